The mail menu bar gives its data context the enclosing window's busy switch only once, when the control loads. If the data context is replaced while the menu bar is already on screen, the new one never receives the switch, so its busy state is not connected to the window. A data context that arrives after loading should get the window's busy switch under the same conditions as one present at load. The load behaviour, the registration of the online/offline toggle and the switch held by the outgoing data context should stay as they are.

The hand-over of the busy switch sits entirely inside `UserControlBase_Loaded`. That handler reads `this.DataContext` at the moment the control loads, checks that it is an `IBusyStateController`, looks for an `IBusyWindow` ancestor with a non-null `BusySwitch`, and assigns the switch. The constructor subscribes to `Loaded` and to the dispatcher's `ShutdownStarted`, but to nothing that reports a new data context. The connection is therefore made for whichever object happens to be in place at load time.

WPF allows `DataContext` to change at any time, either directly on the control or by inheritance from a parent. Suppose the menu bar loads with controller A inside a window whose `BusySwitch` is S, and A is later replaced by controller B. With the present lines, A gets S at load and B keeps whatever switch it already had, possibly null. B's busy state then does not reach the window unless some other code connects it. With the new lines, A still gets S at load, and B gets S as soon as it becomes the data context.

The framework already raises `DataContextChanged` for both direct and inherited changes, so I subscribe to it in the constructor next to `Loaded`. The conditions for the hand-over have to be identical on both paths, so I move them into one method, `HandOverBusySwitch`, which takes the data context as an argument. The load handler passes `this.DataContext`, and the change handler passes `e.NewValue`. I fold the two nested checks into one condition. The order of evaluation is unchanged: the visual tree is walked only when the data context is an `IBusyStateController`.

Calling the whole load handler again on every change would be shorter, but it would be wrong. That handler also creates `toggleReadingPaneLayoutCommand`, and according to the header comment the load step registers the view model's toggle under `ToggleOnlineOffline`. Repeating the registration for B would probably leave A's command registered beside it, so one user action could reach both view models. Following the data context there needs a way to withdraw the earlier registration, which is a separate question. I keep that registration tied to loading and say so in the header.

The change handler acts only when `IsLoaded` is true. A data context usually arrives before the control loads, when there may be no window above it yet, and the load handler covers that case. If the control leaves the tree, gets a new data context and is loaded again, `Loaded` fires again and hands the switch over then. Should both handlers run for the same object around load time, the second merely assigns the window's switch again.

Several new values need no special code. When the data context becomes null, or an object that is not an `IBusyStateController`, the type pattern fails and nothing happens. When there is no enclosing window, or the window is not an `IBusyWindow`, or its switch is null, the incoming controller keeps the switch it already had, exactly as it does at load.

I leave the outgoing data context alone. Setting its `BusySwitch` to null looks tidy, but the present code never assigns null, and I would have to check that each controller tolerates it. The same object may also still be in use by another view of the window. The header comment says that the switch is given on load, which becomes incomplete, so I reword it to cover replacement as well.

A test should host the control in a window that implements `IBusyWindow`, load it with controller A, then set controller B and check that B holds the window's switch and A still holds it too. Further cases should set the data context before loading, replace it with null, and replace it while the window's `BusySwitch` is null. In that last case the new controller must keep its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Wires the mail menu bar to its window and data context once it is loaded, and cleans the data
- * context up when the application shuts down. On load, the data context receives the enclosing
- * window's busy switch if both sides support it. The view model's online/offline toggle is then
+ * context up when the application shuts down. On load, and whenever the data context is replaced
+ * while the control is loaded, the data context receives the enclosing window's busy switch if
+ * both sides support it. On load only, the view model's online/offline toggle is then
  * registered under the main window's ToggleOnlineOffline command. The enclosing window is found by
  * walking up the visual tree from this control.
  */
@@ -35,6 +36,9 @@
             this.InitializeComponent();
 
             this.Loaded += this.UserControlBase_Loaded;
+            // A data context that arrives after loading still needs the window's busy switch.
+            this.DataContextChanged += this.UserControlBase_DataContextChanged;
+
             // Cleanup is tied to the application dispatcher's ShutdownStarted event, so in the
             // shown code the data context is cleaned when the app begins shutting down, not when
             // this view unloads.
@@ -43,16 +47,7 @@
 
         private void UserControlBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // The busy switch is handed over only when the data context is an IBusyStateController
-            // and the nearest Window ancestor is an IBusyWindow with a non-null switch. Otherwise
-            // the controller keeps whatever switch it already had.
-            if (this.DataContext is IBusyStateController busyStateController)
-            {
-                if (FindParentWindow(this) is IBusyWindow window && window.BusySwitch != null)
-                {
-                    busyStateController.BusySwitch = window.BusySwitch;
-                }
-            }
+            this.HandOverBusySwitch(this.DataContext);
 
             // activate toggle reading pane layout delegate.
             this.toggleReadingPaneLayoutCommand = new DelegateCommand<object>(this.OnToggleReadingPaneLayoutExecuted) { IsActive = true };
@@ -64,6 +59,31 @@
             var viewModel = DataContext as MailMenuBarViewModel;
 
             CompositeCommandBindings.RegisterCommand(this, mainWindowCommands.ToggleOnlineOffline, viewModel.ToggleOnlineOffline);           
+        }
+
+        private void UserControlBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there may be no enclosing window yet. UserControlBase_Loaded hands the
+            // switch over in that case.
+            if (this.IsLoaded)
+            {
+                this.HandOverBusySwitch(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Hands the busy switch over only when the data context is an IBusyStateController and the
+        /// nearest Window ancestor is an IBusyWindow with a non-null switch. Otherwise the
+        /// controller keeps whatever switch it already had.
+        /// </summary>
+        private void HandOverBusySwitch(object dataContext)
+        {
+            if (dataContext is IBusyStateController busyStateController
+                && FindParentWindow(this) is IBusyWindow window
+                && window.BusySwitch != null)
+            {
+                busyStateController.BusySwitch = window.BusySwitch;
+            }
         }
 
         private void OnToggleReadingPaneLayoutExecuted(object newReadingPanelLayout)
